The test harness can hang or leak when the link to the device goes wrong. If the form's connect button never reaches the loopback listener, the constructor waits forever for a connection. Because tests run one at a time, that stalls the whole run. If construction throws, nothing releases the listener or the form. Dispose never closes the accepted server connection. A link that drops partway through a frame also goes unnoticed: the short frame is handed back as if it were whole. The harness should fail quickly and clearly in each case and release everything it opened.

The harness starts a loopback listener on a system-chosen port and writes that port into the form's `edtDevicePort` box. It then invokes `btnConnect_Click` by reflection and calls `listener.AcceptTcpClient()` to take the server end as `Device`. Every test depends on that sequence, and four parts of it are weak.

The first weakness is the accept. `AcceptTcpClient` blocks with no limit. If the form's connect path fails or throws, or connects somewhere else, the constructor never returns. The header comment says the tests run one at a time, and the assembly attribute disables parallelisation, so one such hang stops every test after it. The `ReadTimeout = 5000` set later only covers reads on an already accepted stream and cannot help here. Take a run where `TcpService` refuses to connect: today the test sits in `AcceptTcpClient` until the runner is killed. Afterwards it should throw a `TimeoutException` after 5000 ms that names the port it waited on.

I could call `AcceptTcpClientAsync()` and `Wait(5000)` on the task. But if I then stop the listener, the abandoned task faults, and nothing would ever observe that. Polling `listener.Pending()` against a deadline, with a short `Thread.Sleep` between checks, leaves nothing behind. It also works whether the form connects inside the click handler or a moment later on another thread. Once `Pending()` is true, `AcceptTcpClient()` returns at once. This needs `System.Threading` for `Thread`. The file uses no unqualified `Timer`, so the new import causes no clash with the Windows Forms namespace.

The second weakness is cleanup when construction fails. Tests write `using (Harness h = new Harness())`. A using block only disposes an object that was fully built, so an exception thrown in the constructor leaves the listener bound to its port and the form undisposed. This covers a failed reflection lookup in `Get` or `Call`, an exception from the click handler that arrives wrapped in `TargetInvocationException`, and the new timeout. I will wrap everything from `listener.Start()` through the read timeout in a try. The catch disposes what exists and rethrows. Inside the catch, `Dispose()` is itself guarded. An exception from tearing down a half-connected service would otherwise replace the original error, and the original is the one worth seeing. Calling `listener.Stop()` on a listener that never started is harmless, so `Start` can sit inside the try.

The third weakness is in `Dispose`. It closes the form's `TcpService`, stops the listener and disposes the form, but the accepted `TcpClient` is never kept, so it is never closed. Stopping a listener does not close sockets it has already accepted, so each test leaves a server-side socket open until the collector finds it. I will keep the accepted client in a private field, build `Device` from its `GetStream()`, and close it in `Dispose`. Tests reach the stream only through `Device`, so the new field is private and changes nothing for them.

`Dispose` must also survive partial state now that the constructor's catch calls it. `Tcp` can still be null when the failure came before `Get<TcpService>` returned, and the client is null when the accept never happened. I will guard both with null checks. The listener and form cleanup goes in a finally, so a throwing `Tcp.Close()` still lets the port and the form be released. The order stays the same: the form's side closes first, then the server end, the listener and the form. After a normal test, `Tcp.Close()` runs exactly as it does today. `Assert.False(h.Tcp.getIsConnet())` after the closing handler and the Form2 check that `Device.Read` returns 0 both run before `Dispose` and are unaffected.

One test closes `h.Device` itself before the using block ends. Closing the owning client afterwards disposes that network stream a second time, and that is harmless. A test that expects the form to have dropped the link still reads 0 from `Device`, because the server end stays open until disposal.

The fourth weakness is in `ReadFrame`. It asserts that the four-byte head arrived, then reads the data length plus one with `ReadBytes`. `BinaryReader.ReadBytes` returns fewer bytes than asked when the stream ends, and nothing checks for that. Take a frame whose head is A1 62 00 01, where the length bytes give 1 and so two more bytes are expected. If the link closes right after the head, today's code returns "A1 62 00 01". The comparison in the test then fails against something like "A1 62 00 01 FF 03", which reads like wrong content rather than a dropped link. Callers that unpack the frame with `UnPackages` would get a malformed buffer and fail somewhere less obvious. Afterwards the body length is compared with the expected count, so the failure says plainly that 2 bytes were expected and 0 arrived. A complete frame such as A1 10 00 00 B1 reads one byte after the head exactly as before and returns the same bytes.

I keep the length arithmetic as it stands and only name it, so the existing comment about A1 62 00 01 FF 03 stays true. The check uses `Assert.Equal` like the head check beside it. It tightens the harness and loosens nothing.

Some things stay out. `Field` and `Call` still throw `NullReferenceException` for a misspelt name, as their comment says. One test relies on `Call` passing errors through as `TargetInvocationException`, so unwrapping would break it. The five-second figure matches the existing read timeout, so a hang costs the same bounded wait whether it happens on connect or on read.

For testing, a case that replaces `edtDevicePort` handling cannot be written without touching the form, but the behaviour can still be pinned down. Constructing a harness while the form is made to fail its connect should throw a `TimeoutException` within roughly five seconds. A second harness built straight afterwards should still succeed, which shows the first released its resources. For `ReadFrame`, passing a memory stream that holds A1 62 00 01 and one more byte should fail the length assertion instead of returning five bytes. The file's header comment will gain a sentence saying that construction fails within five seconds and that everything is released on failure or disposal.

@@ -3,7 +3,9 @@
  * each test holds both ends of a real link. Tcp is the form's own TcpService, and Device is the
  * accepted server stream. Private members are reached by reflection, and frames are compared as
  * spaced hex text. Tests run one at a time, since one of them changes the process's working
- * directory.
+ * directory. A form that never connects fails construction after five seconds instead of
+ * stalling the run, and the listener, the form and the accepted connection are all released
+ * whether the harness is disposed or fails to build.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using EvsaRa;
 using QW_TCP_App.Comunication;
@@ -31,17 +34,55 @@
         /// Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The accepted server end. Stopping the listener leaves accepted sockets open, so Dispose
+        /// closes this one itself.
+        /// </summary>
+        private readonly TcpClient client;
 
         public Harness()
         {
-            listener.Start();
-            Tcp = Get<TcpService>("tcpService");
-            Get<NumericUpDown>("edtDevicePort").Value = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Click("btnConnect_Click");
-            Device = listener.AcceptTcpClient().GetStream();
-            // A frame that never arrives fails the read after five seconds instead of hanging the
-            // test.
-            Device.ReadTimeout = 5000;
+            try
+            {
+                listener.Start();
+                Tcp = Get<TcpService>("tcpService");
+                Get<NumericUpDown>("edtDevicePort").Value = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Click("btnConnect_Click");
+                client = Accept(listener, 5000);
+                Device = client.GetStream();
+                // A frame that never arrives fails the read after five seconds instead of hanging the
+                // test.
+                Device.ReadTimeout = 5000;
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor threw, so what was
+                // opened is released here. A failure while releasing would hide the first error.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        // Waits for the form's connection, failing after the timeout instead of blocking for good
+        // when the form never connects.
+        private static TcpClient Accept(TcpListener listener, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!listener.Pending())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The form did not connect to port " + ((IPEndPoint)listener.LocalEndpoint).Port + " within " + timeout + " ms.");
+                }
+                Thread.Sleep(10);
+            }
+            return listener.AcceptTcpClient();
         }
 
         public T Get<T>(string field)
@@ -91,7 +132,11 @@
             Assert.Equal(4, head.Length);
             // Bytes 2 and 3 give the data length big-endian, plus one for the sum byte, so for A1
             // 62 00 01 FF 03 two more bytes are read after the head.
-            return head.Concat(reader.ReadBytes(((head[2] << 8) | head[3]) + 1)).ToArray();
+            int length = ((head[2] << 8) | head[3]) + 1;
+            byte[] rest = reader.ReadBytes(length);
+            // ReadBytes returns short when the link closes partway through a frame.
+            Assert.Equal(length, rest.Length);
+            return head.Concat(rest).ToArray();
         }
 
         public static string Frame(byte mode, byte cmd, params byte[] data)
@@ -106,9 +151,23 @@
 
         public void Dispose()
         {
-            Tcp.Close();
-            listener.Stop();
-            Form.Dispose();
+            // Called from a failed constructor too, so Tcp and the client may still be null.
+            try
+            {
+                if (Tcp != null)
+                {
+                    Tcp.Close();
+                }
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+                listener.Stop();
+                Form.Dispose();
+            }
         }
     }
 }
